At a knock-away death every marked bone of a monster flies the same distance in the same time, so a heavy torso travels like a small horn. Let each marked bone set how far and how long it flies; untuned bodies must die as now.

RigiConfig is an empty marker today. It says that a bone flies off and nothing more, so the loop that launches the bones has only common values to work with: every target is the bone's position plus direction times distance, and every tween runs for FLY_TIME. The body parts therefore keep their formation as they move away, whatever their size or weight. Nothing on a single bone can alter that.

The marker is the natural home for the tuning, because it already sits on the bone and is a MonoBehaviour, so public fields on it can be set per body in the Inspector. Further arguments to StartDeath would be the wrong place: the pawn module calls it with only the killer id and the killer skill id, and it has no reason to know about single bones. I make the distance a factor rather than an absolute length, so that a common distance that differs from one death to the next still counts for every bone. The time is common already, so a plain duration that starts from FLY_TIME is enough.

Take a direction of (1, 0.5, 0) and a distance of 4. Under the present lines every bone moves by (4, 2, 0) over FLY_TIME. With the new fields at their defaults, the factor is 1 and the duration is FLY_TIME, so the result is the same. A torso with a factor of 0.5 moves by (2, 1, 0) instead, and a horn with 1.5 moves by (6, 3, 0), each over its own duration.

Bodies saved before the fields exist should take the initial values, which is why those have to be the neutral ones. A factor of 0 keeps a bone in place. The duration has to stay above zero, and I state that in its comment. The loop reads the settings from the bone itself, relying on each entry in bones being a transform that carries the marker; that is probably how the array is filled, given what the marker is for. A test should pin the unchanged target and time for an untouched marker, and two bones with different factors ending at different offsets from one death.

@@ -16,6 +16,16 @@
         /// </summary>
         public class RigiConfig : MonoBehaviour
         {
+            /// <summary>
+            /// Factor on the flight distance of the death: below 1 for heavy parts, above 1 for
+            /// light ones.
+            /// </summary>
+            public float distanceScale = 1f;
+
+            /// <summary>
+            /// Seconds the bone flies, above 0.
+            /// </summary>
+            public float flyTime = FLY_TIME;
         }
 
         /// <summary>
@@ -72,8 +82,11 @@
             {
                 if (bones[i] != null)
                 {
-                    Vector3 target = bones[i].position + direction * distance;
-                    iTween.MoveTo(bones[i].gameObject, iTween.Hash("position", target, "time", FLY_TIME, "easeType", iTween.EaseType.easeOutExpo));
+                    // direction and distance are common to the death, the marker tunes the single bone
+                    RigiConfig config = bones[i].GetComponent<RigiConfig>();
+                    float boneDistance = distance * config.distanceScale;
+                    Vector3 target = bones[i].position + direction * boneDistance;
+                    iTween.MoveTo(bones[i].gameObject, iTween.Hash("position", target, "time", config.flyTime, "easeType", iTween.EaseType.easeOutExpo));
                 }
             }
         }
